Pointing at a platoon item that is already in the field gives no visual response: the icon keeps its retreat or selection color, while hover coloring exists only for platoons not yet fielded. Players scanning a row of fielded platoons cannot tell which item the pointer is on before they click. We want the icon of a fielded platoon to be able to shift towards the existing hover color while the pointer is over it, with the strength adjustable in the inspector. Retreat and selection should still determine the starting color, and existing setups must look as they do today until someone turns the effect up.

The cause sits in the branch of UpdateIcon that runs when isPltActive is true. It picks one of three colors: retreatingColor, the shadow selection color with true, or the same call with false. None of those assignments looks at isFocused. The comment above the branch says as much, since it reserves the hover color for platoons that are not yet in the field. The pointer handlers keep the flag up to date, but its value never matters once a platoon is active.

I want the hover response to sit on top of the state color and not replace it. The obvious alternative is to put an isFocused check at the top of the active branch and assign focusedColor outright, as happens for an item that has not been fielded. That would erase the retreat and selection information at the very moment the player is looking at the item. A blend keeps the state as the starting point and moves it only part of the way, so a hovered retreating platoon and a hovered selected one can still be told apart at moderate strengths.

The target of the blend is focusedColor, because it already means "under the pointer" in this component and a second hover color would be one more thing to keep matched. The only new setting is fieldedFocusBlend, a float with a range of 0 to 1 in the inspector. Its default is 0, so a prefab or scene that has no stored value for it gets no tint. It is public, like the color fields next to it, and it adds to the serialized settings without renaming any of them.

Take a retreating platoon with retreatingColor at (1, 0, 0, 1), focusedColor at (1, 1, 0, 1) and the pointer over the item. Today the icon is (1, 0, 0, 1), exactly as without the pointer. With fieldedFocusBlend at 0.5 it becomes (1, 0.5, 0, 1), and it returns to (1, 0, 0, 1) on the next update after the pointer leaves. With the blend at 0 the hovered result is still (1, 0, 0, 1), because Color.Lerp returns its first argument at zero.

Alpha needs separate care, since Color.Lerp moves all four channels. If the state color has alpha 0.5 and focusedColor has alpha 1, a blend of 0.5 would give alpha 0.75, and hovering would make a deliberately translucent icon more solid. I pass the state color's alpha back through ColorExtensions._SwitchAlpha, so the icon stays at 0.5. I take it from its name and arguments that this helper swaps in the given alpha and leaves the other channels alone; that is worth a quick check.

All three active cases go through one small method, GetFieldedHoverColor, so retreating, selected and idle platoons respond alike. I considered exempting retreating platoons to protect the warning color, but then a single state would seem dead to the pointer, which is the same complaint again. At a strength of 1 the three states do collapse to the red, green and blue of focusedColor while hovered. That is the far end of a slider someone has to move on purpose, and the tooltip says that 0 leaves the icon unchanged.

I leave the icon background alone. It carries the player's color, and pulling both layers towards the same hover color would reduce the contrast between icon and background. The comments need to follow, though: the class summary lists hovering only among the states outside the field, and the priority comment says that only an unfielded platoon reaches the hover color. Both should describe the tint.

A test should set the colors and cover each of the three active states with the pointer on and off. At strength 0 the hovered and unhovered icon colors must be equal; at 0.5 the red, green and blue channels must lie halfway to focusedColor with alpha untouched. It should also send a pointer exit after an enter and confirm that the next update restores the plain state color.

@@ -2,8 +2,9 @@
  * Recolors a platoon item every frame from its PlatoonItem's state: the icon, the icon background
  * and the name labels. The state covers whether the platoon is in the field, retreating or
  * selected, and otherwise whether the article is picked for buying, affordable or under the
- * pointer. Pointer enter and exit only flip isFocused, which only the icon logic reads. Each frame
- * runs the icon, background and text updates in turn.
+ * pointer. Hovering a platoon in the field can also tint its icon on top of its state color, by
+ * the strength set in fieldedFocusBlend. Pointer enter and exit only flip isFocused, which only
+ * the icon logic reads. Each frame runs the icon, background and text updates in turn.
  */
 using meldefen.Regiments.Platoons;
 using UnityEngine;
@@ -23,6 +24,12 @@
 
         [Space(3)]
         public Color retreatingColor;
+
+        [Space(3)]
+        [Range(0f, 1f)]
+        [Tooltip("How far the icon of a fielded platoon shifts towards the focused color while "
+            + "the pointer is over it. 0 leaves the icon unchanged.")]
+        public float fieldedFocusBlend = 0f;
 
         //---
 
@@ -68,21 +75,24 @@
         void UpdateIcon()
         {
             // Priority runs top to bottom. A fielded platoon is colored by its retreat or
-            // selection state. Only a platoon not yet in the field falls through to the
-            // buy-selection, affordability and hover colors.
+            // selection state, and hovering only tints that color. Only a platoon not yet in the
+            // field falls through to the buy-selection and affordability colors and to the plain
+            // hover color.
             if (pltItem.pai.isPltActive)
             {
                 if (pltItem.pai.platoon.isRetreating)
                 {
-                    piVis.icon.color = retreatingColor;
+                    piVis.icon.color = GetFieldedHoverColor(retreatingColor);
                 }
                 else if (pltItem.pai.platoon.isSelected)
                 {
-                    piVis.icon.color = PltIconUtilities.GetShadowSelectionColor(boughtColor, true);
+                    piVis.icon.color = GetFieldedHoverColor(
+                        PltIconUtilities.GetShadowSelectionColor(boughtColor, true));
                 }
                 else
                 {
-                    piVis.icon.color = PltIconUtilities.GetShadowSelectionColor(boughtColor, false);
+                    piVis.icon.color = GetFieldedHoverColor(
+                        PltIconUtilities.GetShadowSelectionColor(boughtColor, false));
                 }
             }
             else if (pltItem.isSelectedForBuying)
@@ -101,6 +111,17 @@
             {
                 piVis.icon.color = affordableColor;
             }
+        }
+
+        Color GetFieldedHoverColor(Color stateColor)
+        {
+            if (!isFocused) return stateColor;
+
+            // Lerp moves all four channels, so the alpha of the state color is passed back in.
+            // Hovering then changes the tint of the icon but not how solid it looks.
+            var tinted = Color.Lerp(stateColor, focusedColor, fieldedFocusBlend);
+
+            return ColorExtensions._SwitchAlpha(tinted, stateColor.a);
         }
 
         void UpdateBkg()
